Camera snapshots in the DS reports are always squeezed into a 320 by 240 picture, whatever shape the camera delivers. Widescreen frames come out visibly distorted, and the fixed size leaves little detail in a printed report. A report should be able to state the largest picture it has room for and get the frame scaled down to fit, with its proportions kept and never enlarged. A limit without a positive width and height should be rejected with an argument exception. Reports that state no limit must keep getting exactly the 320 by 240 picture they get today.

GetBase64EncodedJpeg takes only a camera ID. Once a frame arrives, it builds a new Bitmap from the frame with a hard-coded Size of 320 by 240 and saves that as JPEG. The Bitmap constructor that takes an image and a size draws the whole source across the whole target. It does not look at proportions, so any frame that is not 4:3 is stretched in one direction.

A 1920 by 1080 frame shows this well. Its width shrinks by a factor of 6 and its height by a factor of 4.5, so everything in the picture looks narrower than it is. The frame also loses most of its detail, and the caller has no means to ask for more. At the other end, a 160 by 120 frame is blown up to 320 by 240, which adds bytes but no information.

The simplest cure would be to correct the proportions for everyone, but I do not want that. CameraSnapShotReport and ConfigReport both call the method with just a camera ID and put the string into generalSettings.ScreenShot. Their layouts probably count on a 4:3 picture, and that would have to be checked before changing what they receive. So the new behaviour has to be something a report asks for, and silence has to mean the old fixed size.

I therefore add an optional parameter, maxSize, as a nullable Size that defaults to null. Both existing calls still compile as they stand, and null leads to a DefaultSnapshotSize field that holds the same 320 by 240. Size comes from System.Drawing, which this method already uses for its target, so no new type is needed. Two separate integers would be possible, but then a caller could supply one without the other, and I would have to invent a meaning for that.

I treat the value as a limit and not as an exact target. An exact size would force each caller to know the shape of the camera's frame in advance, and the frame's dimensions are only known after the grab. With a limit, the report says how much room it has, and the method, which holds the frame, works out the rest. Padding the frame with bars to fill the box is another option, but that paints a background into the picture that the report may not want.

The calculation goes into a small static helper, FitWithin, which takes the frame size and the limit. It computes the width ratio and the height ratio, takes the smaller, and caps it at 1.0 so a small frame is never enlarged. The divisions have to be done in double, because integer division would give zero for every frame larger than the limit. Each side is then rounded to the nearest pixel and held to at least 1, since an extremely elongated frame in a tiny box could otherwise round to zero, which is not a usable bitmap dimension.

With a limit of 640 by 480, the 1920 by 1080 frame has ratios of one third and four ninths. The smaller one wins and the result is 640 by 360, which is the same 16:9 shape. A portrait frame of 1080 by 1920 is governed by its height instead: the ratio is one quarter and the result is 270 by 480. The 160 by 120 frame stays at 160 by 120. With no limit, all three still come out at 320 by 240, stretched or enlarged exactly as the present line does it.

One consequence deserves a sentence in the parameter documentation: passing 320 by 240 explicitly is not the same as passing nothing. For the widescreen frame the explicit limit gives 320 by 180, while the default gives the full 320 by 240. That follows from keeping existing reports untouched, and it is better stated than left as a surprise.

A limit with a zero or negative side is a programming mistake, not a camera problem. The documented result for an error is an empty string, and inside the try block such a mistake would probably end up as just that, indistinguishable from a camera that gave no frame. I check it ahead of the try block and throw ArgumentOutOfRangeException, so it reaches the caller before any frame is requested. Null skips the check, so existing calls cannot run into it. There is no upper bound to enforce, because the result never exceeds the frame itself, though a generous limit does mean a longer Base64 string in the report.

Tests should pin the arithmetic first: the landscape, portrait and small frames above, a frame that matches the limit exactly, and an extreme strip that needs the one-pixel minimum. FitWithin is private, so they would have to decode the returned string and read the picture's dimensions, which needs a stand-in camera system or a real one. The most important case is a call without a limit on a widescreen frame, which must still decode to 320 by 240. The last ones are limits with a zero or negative width or height, which must throw and not return an empty string.

@@ -16,6 +16,9 @@
     {
         private readonly DSSystem _currentSystem;
         private readonly IDVRSystem _system;
+
+        // Size of a snapshot when the caller states no limit; the frame is stretched to fill it.
+        private static readonly Size DefaultSnapshotSize = new Size(320, 240);
 
         /// <summary>
         /// Provides access to DMS functionality
@@ -41,9 +44,24 @@
         /// Stream live video from a camera
         /// </summary>
         /// <param name="camId">camera ID to grab video from</param>
+        /// <param name="maxSize">
+        /// largest picture wanted; the frame is scaled down to fit inside it with its proportions
+        /// kept, and is never enlarged. When omitted the frame is stretched to 320 x 240, which is
+        /// not the same as passing 320 x 240 here.
+        /// </param>
         /// <returns>frame received or empty string when error</returns>
-        public string GetBase64EncodedJpeg(int camId)
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// maxSize is given without a positive width and height
+        /// </exception>
+        public string GetBase64EncodedJpeg(int camId, Size? maxSize = null)
         {
+            // Checked outside the try block so that a wrong limit is not mistaken for a camera
+            // without a picture.
+            if (maxSize.HasValue && (maxSize.Value.Width < 1 || maxSize.Value.Height < 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSize), maxSize.Value, "Snapshot limit must have a positive width and height");
+            }
+
             var ms = new MemoryStream();
 
             try
@@ -59,7 +77,9 @@
                 // same result as the error path.
                 if (image == null) return string.Empty;
                 using (image)
-                using (var jpeg = new Bitmap(image, new Size(320, 240)))
+                using (var jpeg = new Bitmap(image, maxSize.HasValue
+                    ? FitWithin(image.Size, maxSize.Value)
+                    : DefaultSnapshotSize))
                 {
                     jpeg.Save(ms, ImageFormat.Jpeg);
                 }
@@ -81,6 +101,27 @@
         }
 
         /// <summary>
+        /// Work out the size of a frame scaled down to fit inside a limit
+        /// </summary>
+        /// <param name="frame">size of the frame as received</param>
+        /// <param name="limit">largest size allowed</param>
+        /// <returns>size with the proportions of the frame, no larger than the frame itself</returns>
+        private static Size FitWithin(Size frame, Size limit)
+        {
+            var widthRatio = (double)limit.Width / frame.Width;
+            var heightRatio = (double)limit.Height / frame.Height;
+
+            // The tighter side decides; the cap of 1.0 keeps small frames at their own size.
+            var scale = Math.Min(1.0, Math.Min(widthRatio, heightRatio));
+
+            // A very long and thin frame could round down to nothing, so keep at least one pixel.
+            var width = Math.Max(1, (int)Math.Round(frame.Width * scale));
+            var height = Math.Max(1, (int)Math.Round(frame.Height * scale));
+
+            return new Size(width, height);
+        }
+
+        /// <summary>
         /// Dispose of the underlying network interface
         /// </summary>
         public void Dispose()
